Comparing two TartiMamulTanim records with EsitMi reports a difference when a text column is null on one side and empty on the other, although both mean that nothing was entered. Such records should count as equal, so that a blank column is not mistaken for a real change. Real text differences, including letter case, must still be detected.

EsitMi joins a long run of == comparisons with &&, so a single mismatch decides the result. For the text columns from SevkBirim to UINFO2 this is plain string ==, which treats null and an empty string as two different values. The method's own comment even states that null differs from empty. For a column such as D7 or UINFO2 that distinction carries no information a user could have entered: either way the column is blank.

The two forms can plausibly meet in practice. The type is stored through a DbSet and has its own repository, so one side of a comparison may come from a row and the other from an instance built in memory. A row can probably hold null where the in-memory side holds an empty string; whether every column permits null in the database still has to be checked. The comparison should not depend on that, because one such column makes two otherwise identical records unequal.

I want the rule in one place, so I add a small private helper, MetinEsit, that replaces null with string.Empty on both sides and then uses the same == as before. Every string comparison in EsitMi goes through it, SevkBirim included, so no column follows a different rule. Turning null into empty when the properties are assigned would also work, but it could change what gets written back to the table, which is far more than a comparison needs. I also leave out trimming and case folding: a space or a different case is text somebody may have typed on purpose.

Take two records that match everywhere except that D7 is null on one and "" on the other. At present null == "" is false, so EsitMi returns false; with the helper both sides become "" and the result is true. If D7 is null on one and "12" on the other, the result is false before and after, since "" and "12" still differ. "A" against "a" stays unequal too, and null against null stays equal. The numeric ids and the three flags keep their direct comparisons, and a null model still throws, because its members are read just as they are now.

The comment on EsitMi has to say that null counts as equal to empty, otherwise it would contradict the code. Any caller that uses the result to decide whether to save will probably now skip a record whose only difference is null against empty, which is the intended outcome. A test should pin null against empty in both directions for each text column, null against a real value, a case-only difference, and a single space against empty, which must remain unequal.

@@ -156,7 +156,7 @@
         /// the strings SevkBirim, MamulKodu, OzellikSetAciklamasi and SevkTanim through UINFO2, and
         /// the three flags. Id, the creation and change stamps, FirmaNO, ReceteKodu,
         /// ReceteAciklamasi, MamulAciklamasi and the option list are not compared. Strings use
-        /// ordinal, case-sensitive ==, so "A" differs from "a" and null differs from empty.
+        /// ordinal, case-sensitive ==, so "A" differs from "a", but null counts as equal to empty.
         /// Example: two copies that differ only in Id and DegistirenTarih give true. A null model
         /// throws NullReferenceException, and Equals and GetHashCode are left unchanged.
         /// </summary>
@@ -165,26 +165,31 @@
             return ReceteId == model.ReceteId
                 && MamulErpId == model.MamulErpId
                 && OzellikSetId == model.OzellikSetId
-                && SevkBirim == model.SevkBirim
-                && MamulKodu == model.MamulKodu
-                && OzellikSetAciklamasi == model.OzellikSetAciklamasi
-                && SevkTanim == model.SevkTanim
-                && Tartim == model.Tartim
-                && D2 == model.D2
-                && D3 == model.D3
-                && D4 == model.D4
-                && D5 == model.D5
-                && Tartim2 == model.Tartim2
-                && D7 == model.D7
-                && D8 == model.D8
-                && D9 == model.D9
-                && D10 == model.D10
-                && UINFO1 == model.UINFO1
-                && UINFO2 == model.UINFO2
+                && MetinEsit(SevkBirim, model.SevkBirim)
+                && MetinEsit(MamulKodu, model.MamulKodu)
+                && MetinEsit(OzellikSetAciklamasi, model.OzellikSetAciklamasi)
+                && MetinEsit(SevkTanim, model.SevkTanim)
+                && MetinEsit(Tartim, model.Tartim)
+                && MetinEsit(D2, model.D2)
+                && MetinEsit(D3, model.D3)
+                && MetinEsit(D4, model.D4)
+                && MetinEsit(D5, model.D5)
+                && MetinEsit(Tartim2, model.Tartim2)
+                && MetinEsit(D7, model.D7)
+                && MetinEsit(D8, model.D8)
+                && MetinEsit(D9, model.D9)
+                && MetinEsit(D10, model.D10)
+                && MetinEsit(UINFO1, model.UINFO1)
+                && MetinEsit(UINFO2, model.UINFO2)
                 && Aktif == model.Aktif
                 && Islem == model.Islem
                 && DegisebilirAyar == model.DegisebilirAyar
                 ;
         }
+
+        private static bool MetinEsit(string sol, string sag)
+        {
+            return (sol ?? string.Empty) == (sag ?? string.Empty);
+        }
     }
 }
